Reading the device memory starts over when bulk reading breaks down partway. If the third of the four bulk requests keeps failing, everything already received is thrown away and the whole memory is fetched again one block at a time. Progress then jumps from 50 percent back to 0. On a weak NFC link this makes a read much longer than it needs to be.

Keep what has been read, and fetch block by block only the part that failed. Return to bulk reading afterwards, unless it never worked at all. Progress must not go backwards during a read.

The present `Read` treats bulk reading as all or nothing. It calls `ReadMultipleBlocks`, swallows any `NfcException`, and if no array came back it calls `ReadSingleBlocks`. Each of the two methods allocates its own `dataStream`, so nothing the first one received can reach the second. The cause is this structure: the fallback decision is made for the whole memory, although the bulk loop already works in steps of 32 blocks.

The bulk loop makes up to six attempts per step, because `remainingRetries` runs from `NfcMultiBlockRetries`, which is 5, down to and including 0. When the last attempt fails it throws a Timeout `NfcException`. That exception leaves the method together with the only reference to the partly filled buffer. `Read` catches it and uses neither its error code nor its inner exception, so its only real meaning is "bulk did not work".

Take a link that drops out for the request starting at block 64. Today blocks 0 to 63 arrive in two requests and progress reports 25 and 50. Six attempts at block 64 then fail, and the single block loop starts at block 0. If every single request succeeds, that is 2 + 6 + 128 = 136 requests. Progress goes 25, 50, 0, 1 and so on, because `(block + 1) * 100 / NumberOfBlocks` gives 0 for block 0 and 1 for block 1.

What I want is a fallback per range. `Read` owns the one buffer and walks through the memory in steps of 32 blocks. For each step it tries the bulk request, and if that fails for good it reads just those 32 blocks singly into the same buffer. In the example this costs 2 bulk requests, 6 failed attempts, 32 single requests and 1 bulk request for the last range, 41 in all. The bytes land where they land today, since the destination offset is still the block number times `BlockSize`.

Progress follows from the same structure. After 25 and 50, the first single block is number 64, which reports 65 * 100 / 128 = 50, and the next reports 51. Block 95 reports 75 and the last bulk range reports 100. The value may repeat but never drops within one read. Both paths need the same calculation from a count of finished blocks, so I put it into one small method, `ReportBlocksRead`, instead of keeping two formulas that have to agree.

A smaller alternative would be to switch to single blocks at the point of failure and stay there until the end. That also keeps the data and fixes the progress, but one short dropout at block 32 would still push the remaining 96 blocks through single requests. A range that has just been read block by block suggests the link is alive again, so trying bulk for the next range is worthwhile.

The opposite risk is a tag or reader that does not answer bulk requests at all. Trying bulk anew for each of the four ranges would cost 24 useless attempts where today there are 6, and each failed attempt is probably a slow one. So I distinguish the two situations by the first range. If it fails in bulk, no bulk request has ever succeeded, and `Read` stops trying it for the rest of this call. That gives 6 + 128 = 134 requests, the same as now, with the same progress sequence from 0 to 100.

If the first range succeeded, bulk reading evidently works on this device, and every later range gets its chance. The worst case there is that all three remaining ranges fail in bulk: 1 + 18 + 96 = 115 requests, against 1 + 6 + 128 = 135 today. So, leaving repeated single requests aside, the new order never sends more requests than the present one. It can spend more of them on failing bulk attempts, 18 instead of 6, which I accept because a range that fails in bulk after an earlier success should be rare.

I also considered halving the request size after a failure, from 32 to 16 and so on. That might recover faster on a marginal link, but it would send bulk lengths that this class has never asked for, and whether every implementation behind `INfcCommunication` accepts them would have to be checked. Keeping the one request shape, `ReadBlocks` with a start block and 31, leaves what goes over the air in a known form. The constant `BlocksPerRequest` replaces the scattered 32, and the 31 becomes `BlocksPerRequest - 1`, still a compile-time constant with the same value.

The bulk method turns into `TryReadMultipleBlocks`, which returns true or false for one range. Since `Read` discarded the Timeout exception anyway, no caller loses anything when it is no longer created. Only `NfcException` is caught there, as before. Any other exception, for instance from `Buffer.BlockCopy` on an answer that is too short, still goes straight through to the caller; I do not want to change that quietly here.

I report the progress of a bulk range from `Read` and not from inside the try block. Setting `Progress` probably notifies subscribers, and a subscriber's exception must not be mistaken for a failed NFC request and trigger another attempt. The present bulk loop also sets the value after its retry loop, so this keeps the same separation.

`ReadSingleBlocks` now receives the first block and the shared buffer and covers exactly one range. Its retry loop per block stays as it is. When a block cannot be read even singly, the exception leaves `Read` and no partial buffer is returned, which is right: a half-filled memory image would look like valid data. The ranges only cover the memory exactly because 128 is a multiple of 32, so that condition belongs in a comment beside the constant.

Callers need no adjustment. `PowerSupplyCommunication` builds the reader with `new NfcReader(nfc)`, and the constructor is not involved; `Read()` keeps its signature and still returns 512 bytes. A mixed result of bulk and single blocks is no less consistent than today's, because even a fully successful bulk read consists of four separate requests. What a listener can notice is a shorter run of progress values after a partial failure, without the step backwards.

Tests with a fake `INfcCommunication` should pin down three cases. With bulk failing only at block 64, the single requests must cover exactly blocks 64 to 95, a bulk request for block 96 must follow, the returned bytes must match the fake memory, and the progress values must never decrease. With bulk always failing, there must be exactly six bulk attempts, all at block 0, then 128 single requests. With bulk failing everywhere but at block 0, each later range must be tried in bulk before its single requests.

@@ -5,12 +5,19 @@
     /// <summary>
     /// Reader for the NFC interface of the device.
     /// </summary>
+    /// <remarks>
+    /// The memory is read in ranges of several blocks per request. A range which cannot be
+    /// read that way is read block by block, the ranges already read are kept.
+    /// </remarks>
     public class NfcReader : INfcReader
     {
-        #region Fields (4)
+        #region Fields (7)
 
         private const int NumberOfBlocks = 128;
         private const int BlockSize = 4;
+
+        // NumberOfBlocks has to be a multiple of this value
+        private const int BlocksPerRequest = 32;
         private const int NfcMultiBlockRetries = 5;
         private const int NfcSingleBlockRetries = 5;
         private INfcCommunication nfc;
@@ -46,6 +53,7 @@
         /// Gets the progress of communication in percents.
         /// </summary>
         /// <value>The progress value [0.. 100].</value>
+        /// <remarks>The value never decreases in the course of a single read.</remarks>
         public int Progress
         {
             get
@@ -66,7 +74,7 @@
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Public Methods (1) 
 
@@ -74,65 +82,69 @@
         /// Reads the device memory and returns the data.
         /// </summary>
         /// <returns>The device memory as data stream.</returns>
+        /// <exception cref="NfcException">A block cannot be read, not even on its own.</exception>
         public byte[] Read()
         {
-            byte[] ans = null;
-            try
+            var dataStream = new byte[BlockSize * NumberOfBlocks];
+            var useMultipleBlocks = true;
+
+            for (var firstBlock = 0; firstBlock < NumberOfBlocks; firstBlock += BlocksPerRequest)
             {
-                ans = this.ReadMultipleBlocks();
-            }
-            catch (NfcException)
-            {
-                // Read blocks in single block NFC communication
-            }
-
-            if (ans == null)
-            {
-                ans = this.ReadSingleBlocks();
-            }
-
-            return ans;
-        }
-
-        // Private Methods (2) 
-
-        private byte[] ReadMultipleBlocks()
-        {
-            var dataStream = new byte[BlockSize * NumberOfBlocks];
-
-            // Read in 32 blocks
-            for (var block = 0; block < NumberOfBlocks; block += 32)
-            {
-                for (var remainingRetries = NfcMultiBlockRetries; remainingRetries >= 0; remainingRetries--)
+                if (useMultipleBlocks && this.TryReadMultipleBlocks(firstBlock, dataStream))
                 {
-                    try
-                    {
-                        var tempBlock = this.nfc.ReadBlocks(block, 31);
-                        Buffer.BlockCopy(tempBlock, 0, dataStream, block * BlockSize, BlockSize * 32);
-                        break;
-                    }
-                    catch (NfcException ex)
-                    {
-                        if (remainingRetries == 0)
-                        {
-                            // Retry NFC communication fails
-                            throw new NfcException(NfcError.Timeout, ex);
-                        }
-                    }
+                    this.ReportBlocksRead(firstBlock + BlocksPerRequest);
+                    continue;
                 }
 
-                this.Progress = (block + 32) * 100 / NumberOfBlocks;
+                if (firstBlock == 0)
+                {
+                    // Multiple block communication never worked, do not try it for the other ranges
+                    useMultipleBlocks = false;
+                }
+
+                // Read only this range in single block NFC communication
+                this.ReadSingleBlocks(firstBlock, dataStream);
             }
 
             return dataStream;
         }
 
-        private byte[] ReadSingleBlocks()
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Tries to read one range of blocks with a single request.
+        /// </summary>
+        /// <param name="firstBlock">The first block of the range.</param>
+        /// <param name="dataStream">The device memory to be filled.</param>
+        /// <returns><c>true</c> if the range is read; <c>false</c> if all retries failed.</returns>
+        private bool TryReadMultipleBlocks(int firstBlock, byte[] dataStream)
         {
-            var dataStream = new byte[BlockSize * NumberOfBlocks];
+            for (var remainingRetries = NfcMultiBlockRetries; remainingRetries >= 0; remainingRetries--)
+            {
+                try
+                {
+                    var tempBlock = this.nfc.ReadBlocks(firstBlock, BlocksPerRequest - 1);
+                    Buffer.BlockCopy(tempBlock, 0, dataStream, firstBlock * BlockSize, BlockSize * BlocksPerRequest);
+                    return true;
+                }
+                catch (NfcException)
+                {
+                    // Try again until no retries remain
+                }
+            }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one range of blocks with a request for each block.
+        /// </summary>
+        /// <param name="firstBlock">The first block of the range.</param>
+        /// <param name="dataStream">The device memory to be filled.</param>
+        private void ReadSingleBlocks(int firstBlock, byte[] dataStream)
+        {
             // Read in one block at a time
-            for (var block = 0; block < NumberOfBlocks; block++)
+            for (var block = firstBlock; block < firstBlock + BlocksPerRequest; block++)
             {
                 for (var remainingRetries = NfcSingleBlockRetries; remainingRetries >= 0; remainingRetries--)
                 {
@@ -158,10 +170,13 @@
                     }
                 }
 
-                this.Progress = (block + 1) * 100 / NumberOfBlocks;
+                this.ReportBlocksRead(block + 1);
             }
+        }
 
-            return dataStream;
+        private void ReportBlocksRead(int blocksRead)
+        {
+            this.Progress = blocksRead * 100 / NumberOfBlocks;
         }
 
         #endregion Methods
